Assigning a different Profit to an existing BillUserContract leaves the fixed rate chosen under the old profit linked, so Rate keeps reporting the old figure. Moving a contract to another profit, or removing its profit, should drop that leftover rate so amounts match the current profit.

The Profit setter only turns the assigned record into an id, with 0 for null, and hands it to ProfitId. It never looks at ProfitRateId. Rate, as its own comment says, lets a linked rate win over the profit's current rate. Together these mean that a contract moved to another profit still answers with the rate picked under the previous one, and nothing signals it. I take a rate to belong to one profit, which the type names suggest, so a link that survives the move is probably never wanted.

Take a contract with ProfitId 3 and ProfitRateId 7, where rate 7 is 0.15, and assign a profit with id 4 whose current rate is 0.12. Today ProfitId becomes 4, ProfitRateId stays 7 and Rate gives 0.15. With the change ProfitRateId becomes 0 and, as no rate record should exist under id 0, Rate gives 0.12. Assigning the profit with id 3 again alters neither id, so the agreed 0.15 stays.

I put the rule in the Profit setter and not in ProfitId. Code that fills a row column by column probably goes through the integer properties, and clearing a sibling column there could wipe a value that has just been loaded. Anyone who sets ProfitId directly therefore keeps today's behaviour. I also act only when the stored profit id is not 0, so a new contract can receive its rate first and its profit second without losing the rate. Clearing happens before the new profit id is written, so whatever reacts to the ProfitId change does not meet the new profit paired with the old rate.

Assigning null to a contract that had a profit clears the rate too; otherwise removing the profit and then assigning another would bring the stale rate back. One order becomes significant: on a contract that already has a profit, a new ProfitRate has to be assigned after the new Profit, and any screen that does it the other way round still has to be checked. A test should pin down the move from 3 to 4, reassigning the same profit, null, and rate-before-profit on a fresh contract.

@@ -55,7 +55,18 @@
         public BillProfit Profit
         {
             get { return ((CDatabaseLantania)_table.parentDataBase).BillProfit.GetById(_profitId); }
-            set { ProfitId = value == null ? 0 : value.id; }
+            // Moving the contract away from a stored profit also drops the linked rate, which was
+            // chosen for the old profit. Assign a new ProfitRate after Profit, not before it.
+            // The plain ProfitId setter leaves ProfitRateId alone.
+            set
+            {
+                int newProfitId = value == null ? 0 : value.id;
+                // With no profit stored yet there is no old rate to drop, so a new contract may
+                // get its rate first and its profit second.
+                if (_profitId != 0 && newProfitId != _profitId)
+                    ProfitRateId = 0;
+                ProfitId = newProfitId;
+            }
         }
 
         [System.Xml.Serialization.XmlAttribute]
@@ -130,7 +141,8 @@
         {
             // A linked rate wins. With a rate of 0.15 found and a profit whose current rate is
             // 0.12, this returns 0.15. If no rate is found it returns 0.12, and with neither
-            // record found it returns 0.
+            // record found it returns 0. Replacing Profit clears the linked rate, so the new
+            // profit's current rate applies until another rate is linked.
             get
             {
                 if (ProfitRate != null)
